The completion check in AnimatedPuzzle mixes two jobs in one loop. It works out which puzzle elements are in place, and it also reads and writes the animator's mask parameter for each settled element. The animator's visibility flag is set directly in two different spots. Please restructure this so the check stays easy to follow, while the mask values, visibility changes and solved callback stay exactly as they are today.

CheckAllPuzzleRightPositions walks every element and does two things in the same loop. It clears isGoalCompleted when an element is out of place. Inside an else-if, it reads the animator's "Mask" integer and raises it to i+1 whenever that value is below i+1. Because of this, the animator is read once for every settled element and may be written several times in a single call. The comments above the loop exist mainly to explain this interleaving. Visibility is spread out as well: Init calls animator.SetBool(visibilityKey, true), and the completion branch calls animator.SetBool(visibilityKey, false). Init also wraps the check in a lambda whose only job is to call it.

I want the loop to do one thing: decide which elements are in place. It will track the one-past index of the highest element found in place, highestSettled, and keep clearing isGoalCompleted as it does now. After the loop, a small ReportProgress helper applies the mask rule once. A SetVisible helper will own the visibility key, and both Init and the completion branch will use it. Init can pass CheckAllPuzzleRightPositions as a method group, since the element callback is probably a parameterless void delegate and the lambda did nothing more. I considered an early break once an element is found out of place. I rejected it because later settled elements must still raise the mask, and the existing comment says so.

The two forms agree because the mask only rises. Inside the old loop, every write sets a larger value than the one before it, so the value after the call is the larger of its starting value and one past the highest settled index. Comparing once against highestSettled gives the same result. Take elements 0 and 2 in place, 1 not, and a mask of 0. The old loop sets 1 and then 3, with index 1 skipped. The new loop gives highestSettled = 3, and one write sets 3. With a mask already at 3 and only element 0 in place, neither version writes. When nothing is in place, the old code never touches the animator. To keep that exact, ReportProgress does nothing when its argument is 0, even if some controller default were negative.

The solved path keeps its order: reportPuzzleSolved runs first, then visibility is set to false. It still runs on every call where all elements are in place, just as before. The public members that AnimatedPuzzleLevelGoal uses are untouched: Init, CheckCirclesRotation and AnimatedPuzzleElements. The comments inside the method need rewording, because the mask no longer updates within the loop. The header comment is still accurate.

A test should pin down the final Mask value for a gap case like the one above, and for a case where the mask already exceeds the settled count. It should also check that the mask is never lowered, that the mask is not set when no element is in place, and that the solved callback fires once with visibility switched off when every element reports its right position.

@@ -28,12 +28,9 @@
         
         foreach (var puzzleElement in animatedPuzzleElements)
         {
-            puzzleElement.Init(() =>
-            {
-                CheckAllPuzzleRightPositions();
-            });
+            puzzleElement.Init(CheckAllPuzzleRightPositions);
         }
-        animator.SetBool(visibilityKey, true);
+        SetVisible(true);
     }
 
     public void CheckCirclesRotation(int? colorMatched, bool causedBySwap)
@@ -49,31 +46,46 @@
     
     public void CheckAllPuzzleRightPositions()
     {
-        // Starts true and any misplaced element clears it; the loop still runs to the end so the
-        // mask can update for later elements.
+        // Starts true and any misplaced element clears it; the loop still runs to the end so
+        // later elements in place count towards the mask.
         isGoalCompleted = true;
+        var highestSettled = 0;
         for (int i = 0; i < animatedPuzzleElements.Length; i++)
         {
-            var isOnRightPos = animatedPuzzleElements[i].IsOnRightPosition();
-            if (!isOnRightPos)
+            if (animatedPuzzleElements[i].IsOnRightPosition())
+            {
+                highestSettled = i + 1;
+            }
+            else
             {
                 isGoalCompleted = false;
             }
-            //Report Animator progress
-            else if (animator.GetInteger(maskKey) < (i+1))
-            {
-                // The mask only rises, to one more than the highest index found in place. With
-                // elements 0 and 2 in place and 1 not, it ends at 3.
-                animator.SetInteger(maskKey, i+1);
-            }
         }
+
+        //Report Animator progress
+        ReportProgress(highestSettled);
 
         if (isGoalCompleted)
         {
             reportPuzzleSolved();
             //Report Animator completed
-            animator.SetBool(visibilityKey, false);
+            SetVisible(false);
         }
+    }
+
+    private void ReportProgress(int mask)
+    {
+        // The mask only rises, to one more than the highest index found in place. With
+        // elements 0 and 2 in place and 1 not, it ends at 3.
+        if (mask > 0 && animator.GetInteger(maskKey) < mask)
+        {
+            animator.SetInteger(maskKey, mask);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        animator.SetBool(visibilityKey, visible);
     }
 
     public Vector3? GetParticlesDestination(int matchColor)
